Copying volume acquisition parameters can leave the target half-overwritten. If the source's reference quad has no matching position in the target, the copy throws only at the very end. By then the beam settings, the cut interval, the corrections and every quad have already been replaced. Copying an object onto itself is also destructive: it empties the stored corrections and clears the quads. A copy should either succeed completely or fail with the same exception type while leaving the target untouched. Self-copy should change nothing.

CopyFrom works in a fixed order. It returns when other is null, then assigns UseCustomBeamCurrent, BeamMode and AcquireEveryNthCut. Next it calls CopyCorrectionsFrom and finally CopyQuadsFrom. CopyQuadsFrom clears every quad of this object and copies quads pairwise up to the shorter count. Its last step looks up the source's reference with other.Quads.IndexOf( other.ReferenceQuad ) and uses that number to index this.Quads. Nothing along the way checks whether that last step can succeed.

The reference lookup can fail in two ways. The source's ReferenceQuad may not be one of its own quads, for example a foreign quad, null, or a quad from an empty collection. IndexOf then returns -1 and this.Quads[ -1 ] throws ArgumentOutOfRangeException. The source may also have more quads than this object, with its reference at a position this object lacks. The indexer throws the same way. The program already relies on that exception type: setting source.ReferenceQuad to a brand-new QuadDefinition( 5 ) and calling CopyQuadsFrom is expected to throw ArgumentOutOfRangeException. The type has to stay.

The problem is timing, not the exception. By the time the indexer throws, CopyFrom has already overwritten the scalar settings. CopyCorrectionsFrom has already cleared and refilled LastCorrections and replaced both correction objects. Every quad has been cleared and overwritten from the source. Only ReferenceQuad still points at the old quad, and that quad now carries the source's first quad's state. Whether it stays enabled depends on what QuadDefinition.Clear and the quad's CopyFrom do with Enabled, which I expect resets it. That would break the invariant that the ReferenceQuad setter otherwise maintains. A caller that catches the exception is left holding a mixture of two parameter sets.

Here is a concrete case. The target is fresh, with AcquireEveryNthCut of 1 and one entry in LastCorrections. The source has AcquireEveryNthCut set to 5 and its ReferenceQuad set to QuadDefinition( 5 ). Today target.CopyFrom( source ) leaves the target with AcquireEveryNthCut 5, with the source's corrections, and with all four quads overwritten, and then throws. With the change it throws before any assignment. The target keeps AcquireEveryNthCut 1, its single correction, its quads and its enabled reference.

The second defect is copying an object onto itself. CopyCorrectionsFrom calls this.LastCorrections.Clear() and then enumerates other.LastCorrections. When other is this, the same dictionary is already empty, so the loop adds nothing. No exception is thrown; the corrections simply vanish. CopyQuadsFrom does the same to the quads. It clears all of them first, then copies each quad from itself in its cleared state, so every quad's settings are lost. For example, vs with one correction and a configured second quad, after vs.CopyFrom( vs ), ends up with zero corrections and four cleared quads. With the change, self-copy returns immediately and everything stays as it was. This is plausible in practice, because the owning acquisition parameters forward their copy straight to the volume parameters. Copying a parameter set onto itself at the outer level would arrive here with other equal to this.

I want the fix to make the copy all-or-nothing. I also want to keep the results of every copy that succeeds today exactly as they are. So I validate the reference position first and only then mutate. I move the body of CopyQuadsFrom into a private CopyQuads that takes the already validated reference index. I add a private helper that computes other.Quads.IndexOf( other.ReferenceQuad ). The helper throws ArgumentOutOfRangeException when the index is below zero or not below this.Quads.Count, and otherwise returns it. CopyFrom calls the helper right after the null and self checks, before touching UseCustomBeamCurrent, and passes the index on to CopyQuads. The public CopyQuadsFrom does the same check before clearing any quad.

The code itself suggests an alternative: wrap the existing sequence in a try and restore a snapshot on failure. That would require copying the whole object, including quads whose full state lives in QuadDefinition and whose Clear and CopyFrom raise PropertyChanged. It would also announce a burst of changes that are then undone. Another option is to check only inside CopyQuadsFrom before its clearing loop. That protects the quads but not the scalar settings and corrections that CopyFrom has already written. Validating once up front in CopyFrom is the only placement that keeps all three groups intact, and it costs a single IndexOf.

Passing the index into CopyQuads rather than recomputing it there keeps one source of truth. It also means the indexer at the end can no longer be out of range, since its bound was checked against this.Quads.Count beforehand. The pairwise copy loop keeps its existing bound of the shorter of the two counts, and quads beyond the source's count still stay cleared. Those comments remain true and move with the code into CopyQuads.

The exception is still ArgumentOutOfRangeException, so existing expectations hold. What changes is its content. Today it is the collection indexer's own exception with its generic text. Now it names the other argument and states that the source's reference quad has no matching quad position. That is a difference a caller inspecting ParamName or Message would notice. I accept it, because the new message actually says what is wrong. A null ReferenceQuad on the source also lands in the same branch, since IndexOf( null ) returns -1, just as it reached this.Quads[ -1 ] before. A null other.Quads still fails with a NullReferenceException, now inside the helper instead of inside the copy, which is no worse.

The self-copy guard uses ReferenceEquals( other, this ). I put it in both CopyFrom and CopyQuadsFrom, because both are public and both clear before reading. CopyCorrectionsFrom is private and reached only through CopyFrom, so it needs no guard of its own. I do amend its comment to say why clearing first is safe there. The null check keeps its current meaning of doing nothing. Returning early for self-copy is consistent with that, because copying an object onto itself has nothing to change.

The header comment describes CopyFrom as copying scalar settings, then corrections, then quads matched by position. That stays true of the order, but it now omits the up-front check and the self-copy behaviour. I extend it rather than leave it incomplete. I leave the ReferenceQuad setter, Clear and the deserialization hooks alone. They do not take part in copying, and a foreign quad can still legitimately be assigned as a reference, as the existing expectation around QuadDefinition( 5 ) relies on.

A test should pin down four things. After a failing CopyFrom with a foreign reference, the target's AcquireEveryNthCut, LastCorrections, LastOverviewCorrection, quads and ReferenceQuad are all unchanged, and ReferenceQuad is still Quads[ 0 ] and enabled. A failing CopyQuadsFrom also still throws ArgumentOutOfRangeException and leaves every quad as it was. vs.CopyFrom( vs ) and vs.CopyQuadsFrom( vs ) keep a stored correction and keep a non-default quad setting. Ordinary copies between two fresh objects still give the same reference position, so a source whose reference is its third quad makes the target's third quad the enabled reference.

@@ -4,7 +4,9 @@
  * reference. Every quad's PropertyChanged is relayed as this object's own notifications.
  * Construction and deserialization both start from Clear. After deserialization, the default quads
  * are built if none were stored; otherwise handlers are attached to the stored quads. CopyFrom
- * copies scalar settings, then corrections, then quads matched by position.
+ * first checks that the other object's reference quad has a matching position here, and only then
+ * copies scalar settings, then corrections, then quads matched by position. Copying from itself
+ * changes nothing.
  */
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Interfaces.DataStructures;
@@ -196,12 +198,22 @@
       if( other == null )
         return;
 
+      // Copying from itself would clear the corrections and quads before reading them, so there is
+      // nothing to do.
+      if( ReferenceEquals( other, this ) )
+        return;
+
+      // Validated before anything is changed: a source whose reference quad has no matching
+      // position here throws and leaves this object exactly as it was, instead of failing after
+      // the settings, corrections and quads were already overwritten.
+      var referenceIndex = GetMatchingReferenceIndex( other );
+
       this.UseCustomBeamCurrent = other.UseCustomBeamCurrent;
       this.BeamMode = other.BeamMode;
       this.AcquireEveryNthCut = other.AcquireEveryNthCut;
 
       CopyCorrectionsFrom( other );
-      CopyQuadsFrom( other );
+      CopyQuads( other, referenceIndex );
     }
 
     public void CopyQuadsFrom( IVsAcquisitionParameters other )
@@ -209,6 +221,32 @@
       if( other == null )
         return;
 
+      // Clearing this object's quads would also clear the quads being read from.
+      if( ReferenceEquals( other, this ) )
+        return;
+
+      // Checked before any quad is cleared, so a failed copy leaves the quads and the reference as
+      // they were.
+      CopyQuads( other, GetMatchingReferenceIndex( other ) );
+    }
+
+    private int GetMatchingReferenceIndex( IVsAcquisitionParameters other )
+    {
+      // The reference is matched by position, so it must be one of the other object's quads and
+      // that position must exist here as well.
+      var index = other.Quads.IndexOf( other.ReferenceQuad );
+      if( index < 0 || index >= this.Quads.Count )
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof( other ),
+          "The reference quad of the parameters to copy from has no matching quad position." );
+      }
+
+      return index;
+    }
+
+    private void CopyQuads( IVsAcquisitionParameters other, int referenceIndex )
+    {
       // Every quad is cleared first, so quads beyond the other object's count stay cleared.
       foreach( var quad in this.Quads )
       {
@@ -223,7 +261,7 @@
 
       // The reference is matched by position: if the other object's reference is its third quad,
       // this object's third quad becomes the reference and is enabled.
-      this.ReferenceQuad = this.Quads[ other.Quads.IndexOf( other.ReferenceQuad ) ];
+      this.ReferenceQuad = this.Quads[ referenceIndex ];
     }
 
     private void CopyCorrectionsFrom( IVsAcquisitionParameters other )
@@ -232,7 +270,8 @@
       this.LongTermDriftCorrection = other.LongTermDriftCorrection;
       this.LastOverviewCorrection = other.LastOverviewCorrection;
       // Entries are replaced rather than merged, and a new key and value are built from each
-      // source entry.
+      // source entry. Callers have already ruled out copying from this object, since clearing
+      // first would otherwise empty the source as well.
       this.LastCorrections.Clear();
       foreach( var kv in other.LastCorrections )
       {
